If the player's weapon changes the active model while the sub-game sequence runs, the model that was frozen first never gets its control back, so switching back to it later can leave the player unable to move. Every model the sequence froze should be controllable again when it ends.

While the sequence runs and the player is grounded, the code turns off `caozuo_nan1` on whatever `fj` refers to at that moment. At the end it turns the same component on through `fj` again. That is only a matched pair if `fj` is the same object both times, and it need not be: `fj` follows `zhuangtai.fjwuqi` between `fj_obj` and `fl_obj`, so that lookups hit the current model. A weapon change halfway leaves the earlier model switched off.

Take a sequence that freezes `fj_obj`, after which the weapon changes and `fj` becomes `fl_obj`, which is frozen in turn. At the end the present lines set `enabled` to true on `fl_obj` only, and `fj_obj` stays at false. With a mark kept for each model, both are true at the end. If the weapon never changes, only `fj_obj` is marked and the result is the same as today.

I considered handing control back at the moment of the switch, but the model being left could then take input while the sequence is still running, if it is still active for a frame. Enabling both models unconditionally at the end is shorter, yet it would also touch a model this sequence never froze, which other code probably has its own reasons to keep off. So I record the freeze where it happens and release only what is marked. The existing release through `fj` stays, because a player who is in the air throughout is never marked and still gets the same assignment as now.

The marks are cleared on release, and a model destroyed in the meantime is skipped. The new fields are private, so scene set-up code that assigns `hei`, `juqing` and `shengcheng` is unaffected. A test should freeze one model, change the weapon, let the other freeze, set `over`, and check that `caozuo_nan1` is enabled on both; a second case should leave an unfrozen, disabled other model disabled.

@@ -27,6 +27,12 @@
     /// </summary>
     GameObject fj_obj;
     GameObject fl_obj;
+    /// <summary>
+    /// True while the sequence has control turned off on fj_obj or fl_obj. Both are set when the
+    /// weapon changes the model midway, and each marked model gets control back at the end.
+    /// </summary>
+    bool fj_dongjie;
+    bool fl_dongjie;
     //4个
     public GameObject juqing;
     public GameObject shengcheng;
@@ -143,6 +149,8 @@
             if (fj.GetComponent<CharacterController>().isGrounded)
             {
                 fj.GetComponent<caozuo_nan1>().enabled = false;
+                if (fj == fl_obj) { fl_dongjie = true; }
+                else { fj_dongjie = true; }
                 fj.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
                 // Weapon 4 gets the generic daiji clip. Other weapon values go through the
                 // shipin-based choice.
@@ -243,6 +251,18 @@
                     shengcheng.SetActive(true);
                 }
                 fj.GetComponent<caozuo_nan1>().enabled = true;
+                // fj may not be the model that was frozen first, so every marked model is
+                // released too.
+                if (fj_dongjie && fj_obj)
+                {
+                    fj_obj.GetComponent<caozuo_nan1>().enabled = true;
+                }
+                if (fl_dongjie && fl_obj)
+                {
+                    fl_obj.GetComponent<caozuo_nan1>().enabled = true;
+                }
+                fj_dongjie = false;
+                fl_dongjie = false;
             }
         }
         }
